A branch that releases package locks for one worker does not keep a reliable result. When the worker is no longer leased, the branch fails but Succeeded stays unset, as if no result existed. When a second result event arrives for a finished branch, it can turn a failure into a success or the reverse. Starting a finished branch releases the locks again. We want the first result recorded and final: later starts and contradicting events should report that result, with no second release. A repeated failed event should keep its own error, and unrelated messages should still answer executing.

The class runs one branch of a parallel execution, and Succeeded is the only place where it remembers how that branch ended. At present the value is assigned in two private methods reached from Handle, HandleSuccess and HandleFailure, and both assign it without looking at what is already there. Start assigns nothing, and the comment above the missing-worker check says so openly: the branch fails and leaves Succeeded unset.

That gives two separate faults with one cause. Nothing in the class treats a result as something that is reached once and then kept. One path to the end of the branch forgets to record it, and the other records it as often as it is asked to. I prefer to settle the rule itself, that the first recorded result is final, over treating the two symptoms on their own, because mending only one of them makes the other worse.

The missing worker is the simpler case. Take WorkerId "Workers-7" with no lease of that id. Today Start writes the verbose line, returns a failed outcome and leaves Succeeded at null, which is the same value a branch has while it waits for its event. Anyone who reads Succeeded afterwards cannot tell the two apart. Since the strategy is never called on this path, no result event is requested either, so Handle probably never gets a chance to fill the gap. Recording false right there is the only dependable moment.

The second case is the order of events. Suppose a failed event for this Id is handled first and a success event for the same Id follows. Today the first sets Succeeded to false and returns a failed outcome, and the second sets it to true and returns Complete. The group has been told both things, and the stored value contradicts the first report. The reverse order ends with false after a Complete. Messaging with at-least-once delivery makes repeats normal, and a strategy that is asked twice could well produce one result of each kind.

With the new rule the same sequence ends differently. The failed event still sets false and still returns the mapped error. The success event then finds false already recorded, leaves it alone and returns a failed outcome saying that releasing package locks on worker Workers-7 has already failed. In the reverse order the late failure finds true, leaves it alone and gets Complete. Whichever event comes first decides, and every later answer agrees with it.

I consider letting the latest event win, or letting a success always beat a failure, on the grounds that a success means the locks really are gone. But the failure has already been returned as this branch's outcome by then, and whatever drives the group has probably acted on it. A value that changes afterwards does not undo that; it only makes the record disagree with what was reported. Keeping the first result is the one choice that stays consistent with the answers already given.

Repeats of the same kind need some care. A second success is harmless: Succeeded is true already, it is set to true again and Complete is returned, as today. A second failed event should not be answered with the general text, because the event carries its own error and today that error reaches the outcome. So HandleFailure only steps aside when a success is recorded, and otherwise goes through the same mapping as a first failure. A blanket check at the top of Handle would be shorter, but it would lose that detail.

Start has to follow the rule as well, and this becomes more pressing once a missing worker is recorded. If Start stayed unguarded, a branch that had failed for "Workers-7" could be started again after the worker reappears, ask the strategy to release the locks, and then have its success event turned away because false is on record. That would be real work with a result nobody accepts. So a settled branch answers a new start from its record before it looks up the worker, and the strategy is not asked a second time. The alternative, clearing Succeeded on each start, would bring back a result that can change.

The recorded value is only a nullable boolean, so a failure answered from the record cannot repeat the original error. I accept a general error that names the worker and says the release has already failed. Storing the error would restore the detail, but ExecutionsDbContext maps this class as an entity, so another settable property would probably become a column and need a schema change. That is too high a price for an answer that only late messages and repeated starts receive. The helper that builds it is a private method, so it adds nothing to the mapping.

Messages that match neither event for this Id keep getting the Executing outcome, even when the branch is settled. It is tempting to answer those from the record too, but I cannot tell how the group would take a repeated failed outcome in reply to a message meant for another branch, and the task asks for that answer to stay. What does need mending is the comment there, which claims that the execution is left running; for a settled branch that is not so. The overview at the top of the file and the comment on the missing worker also need new wording.

One limit is worth stating. Start returns whatever the strategy gives back, and I leave that outcome untouched. If a strategy fails straight away, Succeeded is not set by this class, because I do not want to guess how to read an outcome from the inside. The remarks on Succeeded therefore name exactly the points that record a result: the missing worker, and the first success or failed event for the Id.

Existing callers should not need to change. ReleasePackageWorkersExecution creates one of these per worker with the same constructor, and the signatures of Start and Handle stay as they are. Succeeded keeps its type and its public setter, so whatever else assigns it still can. What still has to be checked is whether the code that drives the group relies on null after a failed start; I expect it does not, since false describes that branch correctly.

Tests should pin the sequences, not just single calls. A start without the worker must leave Succeeded false and never call the strategy, and a second start with the worker now leased must still fail without calling it. Failed then success must stay false and return a failed outcome; success then failed must stay true and return Complete. A repeated failed event must carry the mapped error both times. An event for another Id must get Executing and leave Succeeded as it was, both before and after a result is recorded.

@@ -1,10 +1,13 @@
 /*
  * Runs one branch of a parallel execution that asks a strategy to release the package locks held
  * by a single leased worker, then waits for a matching result event. Start looks the worker up by
- * WorkerId among the leased workers. If the worker is absent, Start fails at once; otherwise it
- * returns the strategy's outcome. Handle then reacts to success or failed events carrying this
- * execution's Id. It sets Succeeded and finishes the branch, while any other message keeps it
- * executing.
+ * WorkerId among the leased workers. If the worker is absent, Start records the failure in
+ * Succeeded and fails at once; otherwise it returns the strategy's outcome. Handle then reacts to
+ * success or failed events carrying this execution's Id. The first of them sets Succeeded and
+ * finishes the branch, while any other message gets the executing outcome.
+ *
+ * The first recorded result is final. A settled branch does not call the strategy again when it is
+ * started once more, and a later event for its Id cannot switch the result to the opposite one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,10 @@
     public string WorkerId { get; private set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Null until a result is recorded, either by Start when the worker is missing or by Handle on
+    /// the first success or failed event for this Id. This class never reverses a recorded result.
+    /// </remarks>
     public bool? Succeeded { get; set; }
 
     /// <inheritdoc />
@@ -62,6 +69,13 @@
         ReleasePackageLocksOnPackageWorkerExecutionProps props,
         IExecutionCancellation executionCancellation)
     {
+        // A settled branch already has its result, so starting it again neither looks the worker up
+        // nor asks the strategy for a second release.
+        if (Succeeded.HasValue)
+        {
+            return SettledOutcome(Succeeded.Value);
+        }
+
         // Uses ordinary string equality, so the match is exact and case-sensitive; the result is
         // null when no leased worker has this id.
         var worker = props.PackageWorkerLeases.GetAllLeasedPackageWorkers()
@@ -71,10 +85,11 @@
         // writes into the group's log.
         var taskLog = props.TaskLogFactory.Create(OctoParallelCorrelationId);
 
-        // A missing worker fails this branch without calling the strategy and leaves Succeeded
-        // unset, since only Handle assigns it.
+        // A missing worker fails this branch without calling the strategy. No result event has been
+        // asked for, so the failure is recorded here instead of in Handle.
         if (worker == null)
         {
+            Succeeded = false;
             taskLog.Verbose($"Worker {WorkerId} not found, packages will be released eventually.");
             return ExecutionOutcome.Failed(
                 KnownExecutionError.CreateGeneralError(
@@ -113,14 +128,22 @@
                 return HandleFailure(failedEvent);
         }
 
-        // Any unmatched message, including a result event for a different execution id, leaves
-        // this execution running.
+        // Any unmatched message, including a result event for a different execution id, does not
+        // concern this execution. It gets the executing outcome and leaves Succeeded as it is,
+        // whether or not a result has been recorded.
         return ExecutionOutcome.Executing();
     }
 
     private ExecutionOutcome HandleSuccess(
         ReleasePackageLocksOnPackageWorkerSuccessfulEvent successEvent)
     {
+        // A success that follows a recorded failure comes too late: the branch has already been
+        // reported as failed, and Succeeded has to keep agreeing with that report.
+        if (Succeeded == false)
+        {
+            return SettledOutcome(false);
+        }
+
         Succeeded = true;
         return ExecutionOutcome.Complete();
     }
@@ -128,9 +151,34 @@
     private ExecutionOutcome HandleFailure(
         ReleasePackageLocksOnPackageWorkerFailedEvent failedEvent)
     {
+        // In the same way, a late failure cannot overturn a recorded success.
+        if (Succeeded == true)
+        {
+            return SettledOutcome(true);
+        }
+
+        // A repeated failed event takes the same path as the first one, so that its outcome still
+        // carries the error from the event and not the general one of a settled branch.
         Succeeded = false;
-            // The event carries the error as a message DTO, which is mapped to the domain error
-            // type that the failed outcome needs.
-            return ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failedEvent.Exception));
+
+        // The event carries the error as a message DTO, which is mapped to the domain error
+        // type that the failed outcome needs.
+        return ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(failedEvent.Exception));
+    }
+
+    /// <summary>
+    /// Builds the outcome that agrees with an already recorded result. Only the result itself is
+    /// kept, not the error behind it, so a failure is described by a general error.
+    /// </summary>
+    private ExecutionOutcome SettledOutcome(bool succeeded)
+    {
+        if (succeeded)
+        {
+            return ExecutionOutcome.Complete();
         }
+
+        return ExecutionOutcome.Failed(
+            KnownExecutionError.CreateGeneralError(
+                $"Releasing package locks on worker {WorkerId} has already failed."));
+    }
 }
